In the navigation pane options dialog, the group list does not respond to any key for changing the order, so keyboard users must leave the list to use the move buttons. Let Alt+Up and Alt+Down move the selected group from within the list, wherever the buttons would allow it.

The list view `lvGroups` is wired to two events, `SelectedIndexChanged` and `ItemCheck`, and neither deals with reordering. The first only calls `SetButtonsEnabledStatus`, and the second deals with check changes. Someone working through the list with the arrow keys can select and tick a group, but has to go to `cmdMoveUp` or `cmdMoveDown` to change its position. Reordering usually takes several steps, so staying in the list is worth supporting directly.

I want a `KeyDown` handler on the list that forwards the two combinations to the existing buttons through `PerformClick`. Calling the click handlers directly looks just as short, but it would bypass the state of the buttons. `PerformClick` does nothing when a button is disabled or hidden, so the shortcut inherits whatever rule governs the buttons, including the case where reordering is not allowed and they are probably hidden. A form-wide key override would also work, but it would catch the keys while focus is on a button, where they should not act on the list.

Take groups A, B and C with C selected. Today Alt+Up reaches no handler of the dialog and the order stays A, B, C. With the handler, it acts as a click on Move Up and should give A, C, B. With A selected, Move Up should be disabled, so Alt+Up leaves the order alone. Comparing `KeyData` with the exact combination means plain Up and Down, and variants with Shift or Ctrl, still go to the list as they do now.

I mark both combinations as handled even when the button refuses the click, so that the key does the same thing at the ends of the list as in the middle. The dialog is opened by the explorer bar and also handed to event arguments, and neither use is affected, since no public member changes. A test should pin down a move in each direction, no move at either end, no move with the buttons hidden, and unchanged check states after moving past a checked group.

@@ -221,6 +221,7 @@
             this.lvGroups.View = System.Windows.Forms.View.Details;
             this.lvGroups.SelectedIndexChanged += new System.EventHandler( this.lvGroups_SelectedIndexChanged );
             this.lvGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.lvGroups_ItemCheck );
+            this.lvGroups.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lvGroups_KeyDown );
             // 
             // columnHeader1
             // 
@@ -414,6 +415,24 @@
             this.SetButtonsEnabledStatus();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down in the list act as clicks on the move buttons. PerformClick does
+        /// nothing on a disabled or hidden button, so the keys follow the same rules as the mouse.
+        /// </summary>
+        private void lvGroups_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
+        {
+            if ( e.KeyData == ( Keys.Alt | Keys.Up ) )
+            {
+                this.cmdMoveUp.PerformClick();
+                e.Handled = true;
+            }
+            else if ( e.KeyData == ( Keys.Alt | Keys.Down ) )
+            {
+                this.cmdMoveDown.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void lvGroups_ItemCheck( object sender, System.Windows.Forms.ItemCheckEventArgs e )
         {
             // Skips the event once, whether from a move or from ResetItemCheckedState.
